ByteBuffer only works when a message is already complete. If a string has arrived only in part, the failed ReadUTF8 still swallows its length, so trying again once the rest is there reads garbage. A buffer built from an empty array hangs on the first write. We want one buffer that can be fed network data piece by piece and parsed as messages complete: append part of an array, look at an upcoming int without taking it, take out raw bytes, go back to an earlier read position, and release consumed space. Existing calls and complete reads must behave as they do now.

The class keeps a read position and a write position over one array, which is nearly enough to serve as a receive buffer: append what the socket delivers, read whatever is complete, repeat. A TCP read can end anywhere in a message, so a reader must be able to fail halfway and try again later. The present code falls short of that in a few specific ways, and I want to close those together, because each one alone still leaves piecewise reading unusable.

The most damaging gap is in ReadUTF8. It calls ReadInt for the byte count, which moves _readerIndex by four, and only then checks that the string bytes are present. When that check throws, the count is already gone, as the comment there admits. The comment in ensureReadable promises that a failed read leaves the buffer unchanged, so the string reader breaks the rule the rest of the design leans on.

Take the bytes 00 00 00 05 48 65, a five-byte string of which two bytes have arrived. Today ReadInt returns 5, the position becomes 4, and the check throws "readable 2 < 5". If 6C 6C 6F is then appended and the read is retried, it takes 48 65 6C 6C as the count, which is 1214606444, and throws again with "readable 1 < 1214606444". The string can no longer be recovered through the public methods.

With the new lines ReadUTF8 looks at the count through PeekInt, then asks ensureReadable for 5 bytes beyond the first 4. That throws with the same text, "readable 2 < 5", but the position is still 0. After the append there are 9 readable bytes, the check passes, and the call returns "Hello" with nothing left to read.

I could have requested 4 + count in a single check, but that would change the numbers in the exception text, and the sum can wrap around when the count is very large. Giving ensureReadable an optional skip argument, subtracted from the readable bytes, avoids both. Calls that pass only a count get a skip of zero and therefore the same comparison and the same message as before.

The zero or negative count needs care, since it is a valid empty string today and consumes its four bytes. PeekInt has already established that at least four bytes are readable, so the readable amount after the skip is never below zero, and a count of zero or less passes the check. The position then moves by four and string.Empty comes back, exactly as now.

PeekInt takes over the shift-and-OR loop, indexing from _readerIndex without moving it, and ReadInt becomes a peek followed by a step of four. That keeps the big-endian decoding of an int in one place. It is also useful in its own right: a caller can inspect a length that precedes a message and decide to wait. For 00 00 01 02 both return 258, but only ReadInt consumes the bytes.

A single all-or-nothing read does not help when a message has several fields and the third one is short. The first two have already been consumed by then. MarkReaderIndex and ResetReaderIndex cover this: mark before the message, parse, and go back if a read throws. I prefer this to a callback or a transaction object because the class is a plain pair of indices, and one more index fits it. Before anything is marked the field is 0, so a reset returns to the start of the buffer.

On the write side, WriteBytes accepts only a whole array. A socket read normally fills part of a larger array, so the caller would have to cut out an exact-size copy first. I add an overload with an offset and a count and let the existing method delegate to it with 0 and value.Length. The present callers, such as the TCP client passing a body array, get the same bytes and the same advance of the write position.

Growth has a real trap. The constructor for received bytes can produce an array of length zero, from null or from an empty array. A write then reaches ensureWritable with size 0, and since doubling zero gives zero, the loop never ends. That is a natural starting state for a receive buffer. Starting from at least 1 solves it: a one-byte write gives length 1, and a four-byte write goes through 1 and 2 to 4. With growth handled there, the capacity constructor no longer needs its one-byte minimum and only has to keep treating a negative capacity as harmless.

A buffer that lives as long as the connection would also grow without end, since nothing ever gives back the bytes already read. DiscardReadBytes moves the unread bytes to the front and resets the indices. If 10 bytes are written and 6 read, it leaves 4 readable bytes and a write position of 4. The array keeps its length, so later writes reuse the space. Overlapping source and target are fine for Buffer.BlockCopy.

It is tempting to do this automatically inside ensureWritable, but I decide against it. The TCP client computes a length from WriterIndex, so a write that silently lowers that value could alter what goes out. An explicit call keeps the write position predictable for everyone who never asks for compaction. The mark moves to the first unread byte at the same time, because the bytes it might have pointed at are gone; a caller therefore discards after a message is accepted, not between a mark and a possible reset.

ReadBytes completes the set by returning the next count bytes as a fresh array. The TCP client reads single bytes out into an array today, which keeps working, and I leave it alone. The new method checks availability before it allocates and moves the position last, so it obeys the same rule as the other reads. A count of zero yields an empty array.

Tests should pin the split "Hello" case: the exception on the first attempt, an unchanged ReadableBytes of 6, and success after the append. I would also cover a write into a buffer made from an empty array and from null, a partial append with a non-zero offset, a peek followed by a read of the same value, and a mark and reset across two fields. For discarding, the test should check ReadableBytes, WriterIndex and the next value read, then a reset to prove the mark follows. An empty string with count zero should still consume exactly four bytes.

@@ -2,7 +2,9 @@
  * Serializes and parses message bodies in one byte array. Writes append at _writerIndex and grow
  * the array as needed. Reads consume from _readerIndex and throw when fewer bytes are left than
  * asked for. A buffer can be built empty with a capacity and written to, or built from received
- * bytes and read; the string reader sits on top of ReadInt.
+ * bytes and read. It can also be filled piece by piece while it is read: a failed read consumes
+ * nothing, the read position can be marked and returned to, and bytes already read can be
+ * dropped so that a long-lived buffer stays small.
  */
 using System;
 using System.Text;
@@ -18,11 +20,13 @@
         private byte[] _data;
         private int _readerIndex;
         private int _writerIndex;
+        // Where ResetReaderIndex returns to; the start of the buffer until a position is marked.
+        private int _markedReaderIndex;
 
         public ByteBuffer(int capacity)
         {
-            // At least one byte, so the doubling in ensureWritable can grow it.
-            _data = new byte[Math.Max(capacity, 1)];
+            // A negative capacity counts as zero; ensureWritable can grow an empty array.
+            _data = new byte[Math.Max(capacity, 0)];
         }
 
         /// <summary>
@@ -31,7 +35,7 @@
         public ByteBuffer(byte[] data)
         {
             // Copies the array, so later changes to the caller's bytes don't reach the buffer;
-            // null becomes an empty buffer.
+            // null becomes an empty buffer, which later writes can fill.
             _data = data != null ? (byte[])data.Clone() : new byte[0];
             _writerIndex = _data.Length;
         }
@@ -44,6 +48,36 @@
         public int ReadableBytes()
         {
             return _writerIndex - _readerIndex;
+        }
+
+        /// <summary>
+        /// Remembers the read position, e.g. before parsing a message that may be incomplete.
+        /// </summary>
+        public void MarkReaderIndex()
+        {
+            _markedReaderIndex = _readerIndex;
+        }
+
+        /// <summary>
+        /// Returns to the marked read position, so the bytes after it are read again.
+        /// </summary>
+        public void ResetReaderIndex()
+        {
+            _readerIndex = _markedReaderIndex;
+        }
+
+        /// <summary>
+        /// Drops the bytes already read and moves the unread ones to the front. WriterIndex
+        /// shrinks by the dropped count, and the mark moves to the first unread byte.
+        /// </summary>
+        public void DiscardReadBytes()
+        {
+            int unread = ReadableBytes();
+            // BlockCopy allows the source and target ranges to overlap.
+            Buffer.BlockCopy(_data, _readerIndex, _data, 0, unread);
+            _readerIndex = 0;
+            _markedReaderIndex = 0;
+            _writerIndex = unread;
         }
 
         private void ensureWritable(int count)
@@ -51,17 +85,20 @@
             if (_writerIndex + count <= _data.Length) return;
             // Doubles the size until the write fits, e.g. length 8 with 6 bytes written and 4
             // needed grows to 16.
-            int size = _data.Length;
+            // An empty array starts from 1, since doubling 0 would never end.
+            int size = Math.Max(_data.Length, 1);
             while (size < _writerIndex + count) size *= 2;
             Array.Resize(ref _data, size);
         }
 
-        private void ensureReadable(int count)
+        // Asks for count bytes, starting skip bytes after the read position.
+        private void ensureReadable(int count, int skip = 0)
         {
             // Checked before the read position moves, so a failed read leaves the buffer
             // unchanged.
-            if (ReadableBytes() < count)
-                throw new IndexOutOfRangeException("readable " + ReadableBytes() + " < " + count);
+            int readable = ReadableBytes() - skip;
+            if (readable < count)
+                throw new IndexOutOfRangeException("readable " + readable + " < " + count);
         }
 
         public void WriteByte(byte value)
@@ -72,9 +109,17 @@
 
         public void WriteBytes(byte[] value)
         {
-            ensureWritable(value.Length);
-            Buffer.BlockCopy(value, 0, _data, _writerIndex, value.Length);
-            _writerIndex += value.Length;
+            WriteBytes(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Appends count bytes of value from offset on, e.g. the filled part of a receive array.
+        /// </summary>
+        public void WriteBytes(byte[] value, int offset, int count)
+        {
+            ensureWritable(count);
+            Buffer.BlockCopy(value, offset, _data, _writerIndex, count);
+            _writerIndex += count;
         }
 
         public void WriteShort(short value)
@@ -103,6 +148,18 @@
         {
             ensureReadable(1);
             return _data[_readerIndex++];
+        }
+
+        /// <summary>
+        /// The next count bytes as a new array, e.g. one whole message body.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            ensureReadable(count);
+            byte[] value = new byte[count];
+            Buffer.BlockCopy(_data, _readerIndex, value, 0, count);
+            _readerIndex += count;
+            return value;
         }
 
         public short ReadShort()
@@ -116,12 +173,22 @@
 
         public int ReadInt()
         {
+            int value = PeekInt();
+            _readerIndex += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// The next int without consuming it, e.g. a length in front of a message.
+        /// </summary>
+        public int PeekInt()
+        {
             ensureReadable(4);
             int value = 0;
             // Each step shifts the result left 8 bits and ORs in the next byte, so bytes 00 00 01
             // 02 give 258.
             for (int i = 0; i < 4; i++)
-                value = (value << 8) | _data[_readerIndex++];
+                value = (value << 8) | _data[_readerIndex + i];
             return value;
         }
 
@@ -139,11 +206,13 @@
         /// </summary>
         public string ReadUTF8()
         {
-            int count = ReadInt();
-            // A zero or negative count reads no further bytes; if the check below fails, the count
-            // has already been consumed.
+            int count = PeekInt();
+            // The bytes behind the count must be there before the count is consumed, so an
+            // incomplete string can be read again later.
+            ensureReadable(count, 4);
+            _readerIndex += 4;
+            // A zero or negative count reads no further bytes.
             if (count <= 0) return string.Empty;
-            ensureReadable(count);
             string value = Encoding.UTF8.GetString(_data, _readerIndex, count);
             _readerIndex += count;
             return value;
